Adding a repairman whose staff id is already in the table is always refused with "已经存在此员工。". To correct a name or move someone to another category, the caller has to delete the record and then add it again, handling failures between the two calls alone. Let a caller ask, when adding, for the existing record to be replaced. If the old record cannot be removed, nothing should be added; if it is removed but the new one cannot be added, the returned error must say so. Adding without asking for replacement must behave exactly as it does now.

Today insStaffcategory looks the staff id up, copies a lookup error into trinfo if there is one, and refuses with "已经存在此员工。" as soon as the first table holds any row. Only an empty lookup reaches the DAO insert. That is a sensible default for adding somebody, but it leaves no way to say that the stored name or category is out of date and should be overwritten.

The need comes from that refusal being unconditional. A caller who wants to move staff id 1001 to another category has to call delStaffid and then insStaffcategory, and has to work out what it means when the second call fails. The admin settings page already uses both operations, so the sequence is a natural one to want. This method is the better home for it, because it already knows whether a row exists and can therefore tell a plain add from a replacement.

I add a fourth argument, bReplace, on an overload, and let the existing three-argument form pass false. An optional parameter on the single method would also compile for callers in source, but it would change the compiled signature, and both the installer class and the web pages rely on the three-argument form. Keeping that form as a real method costs very little. I prefer this to a separate update method because the lookup and the duplicate rule stay in one body and cannot drift apart.

A direct update of the row would be neater still, but that calls for a new DAO operation, and this change is meant to stay in the business layer. Delete followed by insert uses what the DAO class already offers. The price is that the two steps are separate DAO calls with no shared transaction, so a failure in between can leave the staff id without a record. Wrapping them in a transaction from here would depend on how the DAO opens its connections, which is not something I want to assume. I state the limitation in the class comment and make the failure visible to the caller instead.

The order of the checks matters. The lookup error is still returned before anything else, so a failed lookup never leads to a delete, whatever bReplace says. The row count is then kept in bExists, because both the refusal and the delete depend on it, and so does the wording of a late failure. If the delete comes back with strException set, I return that result at once and insert nothing, which also avoids a second row for the same id.

The remaining case is a delete that succeeds followed by an insert that fails. Passing the DAO error on unchanged would read like an ordinary failed add, and the administrator would have no hint that the old record is gone. So I prefix the error with "原记录已删除，但新记录添加失败，请重新添加：" and keep the DAO text after it. I considered putting the old row back, but that would need the column names for the name and category, and a second insert straight after a failed one would probably fail in the same way. The prefix applies only when a row had existed, so a failed plain add keeps its current text.

Take staff id 1001 already stored with one row. Under the present lines any add for it returns "已经存在此员工。" and the stored row stays as it is. Under the new lines the three-argument call gives the same message, since bExists is true and bReplace is false. With bReplace true, the row is deleted and the new values are inserted, and the result is whatever the DAO insert returns. For an id with no row, say 1002, bExists is false, so both values of bReplace go straight to the insert and no delete is attempted.

Two assumptions about the DAO still need checking. I treat a null strException on the delete result as success, the same convention this method applies to the lookup; if the delete reported success with an empty string instead, a replacement would stop after the delete. I also expect delStaffid to remove only the repairman record, since the admin page uses it for exactly that purpose, but anything else tied to it would be affected by a replacement too.

Tests should pin down that the three-argument call on an existing id still returns the same message and leaves the row untouched, and that a replacement leaves exactly one row with the new name and category. Replacing an id that is absent should simply add it. With a DAO that can be made to fail, a lookup error should cause neither a delete nor an insert, a delete error should cause no insert, and an insert error after a delete should carry the prefix followed by the original text.

@@ -1,8 +1,10 @@
 /*
  * Business-layer entry point for repairman records and the system info settings, which hands each
  * operation to wx_repairmanDAO or wx_infoDAO. Most methods pass the DAO result straight back.
- * insStaffcategory first runs selectRepairman and inserts only when that lookup neither failed nor
- * found a row. Results pass through the shared trinfo and dsinfo fields, so calls on one instance
+ * insStaffcategory first runs selectRepairman and stops when that lookup failed. When the lookup
+ * finds a row, the insert is refused unless bReplace is true, in which case the stored row is deleted
+ * before the new one is inserted. Delete and insert are separate DAO calls with no shared transaction.
+ * Results pass through the shared trinfo and dsinfo fields, so calls on one instance
  * overwrite each other's stored results.
  */
 using WX.BLL;
@@ -28,24 +30,54 @@
         /// </summary>
         public GARTATRO.Model.transitinfo insStaffcategory(string strStaffid, string strStaff, string strStaffcategory)
         {
-            // Looks up the staff id first, because the insert below runs only if this lookup
-            // succeeds and its first table is empty.
+            // An existing record is never touched by this form.
+            return insStaffcategory(strStaffid, strStaff, strStaffcategory, false);
+        }//end insStaffcategory
+
+        /// <summary>
+        /// 增加员工到技工表，可选择替换已有的记录
+        /// </summary>
+        /// <param name="strStaffid">员工编号</param>
+        /// <param name="strStaff">员工姓名</param>
+        /// <param name="strStaffcategory">员工类别</param>
+        /// <param name="bReplace">true：员工已存在时先删除原记录再增加；false：员工已存在时返回错误</param>
+        public GARTATRO.Model.transitinfo insStaffcategory(string strStaffid, string strStaff, string strStaffcategory, bool bReplace)
+        {
+            // Looks up the staff id first, because whether a row is already stored decides
+            // between a plain insert, a refusal and a replacement.
             dsinfo = selectRepairman(strStaffid);
-            // A lookup error is copied into trinfo and returned without attempting the insert.
+            // A lookup error is copied into trinfo and returned without any delete or insert.
             if (dsinfo.strException != null)
             {
                 trinfo.strException = dsinfo.strException;
                 return trinfo;
             }
-            // Any row already stored for this id counts as a duplicate, so an error message is
-            // returned instead of inserting.
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            // Any row already stored for this id counts as a duplicate, so without bReplace an
+            // error message is returned instead of inserting.
+            bool bExists = dsinfo.ds.Tables[0].Rows.Count > 0;
+            if (bExists && !bReplace)
             {
                 trinfo.strException = "已经存在此员工。";
                 return trinfo;
             }
-            // Reached only when the id has no row, and the DAO's result replaces trinfo entirely.
+            // Replacement: the stored row goes first, and a failed delete ends the call so that
+            // no second row is inserted for the same id.
+            if (bExists)
+            {
+                trinfo = delStaffid(strStaffid);
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+            }
+            // Reached only when the id has no row or its row was just deleted, and the DAO's
+            // result replaces trinfo entirely.
             trinfo = wx_repairmanDAO.insStaffcategory(strStaffid, strStaff, strStaffcategory);
+            // The old row is already gone here, so the caller has to be told about it.
+            if (bExists && trinfo.strException != null)
+            {
+                trinfo.strException = "原记录已删除，但新记录添加失败，请重新添加：" + trinfo.strException;
+            }
             return trinfo;
         }//end insStaffcategory
 
